A client can hold on to a default location object while newer data is put behind it. Today that happens silently: the stored data is replaced and nothing tells the holder, so a screen showing the notes or modification date has to poll and compare values, or goes stale. Callers should be able to be told when an object they hold has received different data, and to check cheaply whether that has happened since they last looked. Being handed the same data again should not count. Code that ignores the feature should behave as before.

The heart of this is the CacheData setter. It takes a lock on the cache object currently in _CacheData, casts the incoming value to DefaultLocationConfigurationCacheData, stores it and leaves. From then on the getter returns the new object. Nothing else happens: no counter moves and no callback runs, so the wrapper instance looks the same from outside before and after the swap.

That matters because the wrapper is what client code holds. The cache data type creates it by passing itself to the DefaultLocationConfiguration constructor, and the setter exists so that the same wrapper can be pointed at a different cache object later. Probably a watching cache does exactly that when the server reports a change. The design keeps the reference stable, which is convenient, but it also takes away the one clue a caller might have used, namely receiving a new instance.

I want two things on the public surface: an event for callers that react, and a number for callers that only check now and then. The event alone would force a form that repaints on a timer to subscribe and keep its own flag. The number alone would leave everyone else polling, which is the awkwardness I am trying to remove. They share the same source, so carrying both costs little, and the event data includes the number so that a handler can tell which replacement it is looking at.

The alternative the code suggests is to raise the event from whatever assigns CacheData. I prefer the setter, because it is the single point in this class where a replacement of existing data goes through, and an assignment made from any place is then covered. Comparing property values to decide whether something really changed is another option, but it needs knowledge of how the cache data stores its values, and it would turn a cheap swap into a field-by-field comparison. Object identity answers the question I am asking, which is whether the data behind the wrapper was replaced.

Identity also settles the repeated assignment. If the setter receives the object it already holds, I still perform the store, so the existing path is unchanged, but I neither count it nor announce it. A different cache object whose values happen to be equal does count. The documentation on the members therefore has to speak of data being replaced and must not promise that a value differs.

The counter needs care because of the warning already in the setter's comment. The lock is on the outgoing object, so the lock target changes with every swap. Suppose one thread is waiting on the lock of X while another replaces X with Y. A third thread can then lock Y while the waiting one enters with X, and both are inside the block at once. A plain increment there could lose a count. I use Interlocked.Increment for that reason, and the comment should say so, since a reader would otherwise assume that the lock is enough.

I could replace the moving lock with a dedicated lock object and be done with the overlap. I leave it alone, because other code probably locks the cache object while reading from it, and changing the lock target would quietly end that cooperation. This feature does not need the stronger exclusion. In the overlap case each replacement still gets its own number, although the order in which handlers see those numbers is not guaranteed.

Inside the block, the store comes before the increment. A caller that observes a higher number and then reads the object therefore finds data at least as new as that number implies. For the read side I go through Interlocked.CompareExchange with zero for both arguments, which returns the current value without altering it and avoids a stale read on another thread.

Handlers must run after the lock is released. Calling unknown code while holding the lock on the outgoing cache object invites a deadlock if the handler waits for a thread that wants the same object. They do run on the thread that performs the assignment, so a slow handler delays that thread and an exception from a handler travels back to the assigner. I do not swallow such exceptions, since hiding them would make a broken handler hard to find, but the documentation should ask handlers to return promptly. Whether the assigner holds locks of its own at that moment still has to be checked.

A concrete sequence makes the difference clear. Take a wrapper holding cache object X and assign Y, then Y again, then Z. Under the present lines _CacheData ends up as Z, and the caller has learned nothing at any step. Under the new lines the number starts at 0. Assigning Y makes it 1 and raises the event with 1, the second Y leaves it at 1 with no event, and Z makes it 2 and raises the event with 2. The stored object after each step is the same in both cases.

A null assignment passes the cast today and is stored, after which the next assignment fails because the lock target is null. I do not change that and do not add a special case; such an assignment would count as a replacement like any other. The existing callers use the class name, its Property enum and its constructor, none of which changes, so they keep compiling. With no subscribers, the only extra work is the comparison, the increment and a null test on the handler.

Tests should pin down the X, Y, Y, Z sequence with both the number and the event data, and check that the sender is the wrapper itself. One test should read CacheData from inside a handler and find the new object already in place. Another should have a handler wait for a second thread that locks the outgoing cache object, which completes only if the event is raised outside the lock. A last one can assign distinct objects from several threads and expect the number to equal the count of assignments.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using PELMEDEX.IceLib.Configuration.Internal;
 using PELMEDEX.IceLib.Internal;
 
@@ -6,11 +8,14 @@
 {
     /// <summary>
     /// Represents a specific default location configuration object.
+    /// The data behind an instance can be replaced while a caller holds it; see
+    /// <see cref="DataRefreshed"/> and <see cref="DataRevision"/>.
     /// </summary>
     public class DefaultLocationConfiguration : ContainerConfigurationObject
     {
         private DefaultLocationConfigurationCacheData _CacheData;
         private readonly StandardProperties<DefaultLocationConfiguration, Property> _StandardProperties;
+        private int _DataRevision;
 
 
         /// <summary>
@@ -30,11 +35,26 @@
             get { return _CacheData; }
             set
             {
+                bool replaced;
+                int revision = 0;
+
                 // Locks the outgoing cache object. A thread that already locked the new one is not
-                // excluded.
+                // excluded, so the revision is counted with an interlocked increment.
                 lock (_CacheData)
                 {
-                    _CacheData = (DefaultLocationConfigurationCacheData)value;
+                    DefaultLocationConfigurationCacheData incoming = (DefaultLocationConfigurationCacheData)value;
+                    replaced = !object.ReferenceEquals(_CacheData, incoming);
+                    _CacheData = incoming;
+                    if (replaced)
+                    {
+                        revision = Interlocked.Increment(ref _DataRevision);
+                    }
+                }
+
+                // Handlers are foreign code and must not run under the lock.
+                if (replaced)
+                {
+                    OnDataRefreshed(revision);
                 }
             }
         }
@@ -47,6 +67,36 @@
         {
             get { return _StandardProperties; }
         }
+
+        #region Data refresh
+        /// <summary>
+        /// Occurs after the data behind this object has been replaced. The new data is already in
+        /// place when handlers run, but its values may equal the previous ones.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the data and should return promptly.
+        /// </remarks>
+        public event EventHandler<DataRefreshedEventArgs> DataRefreshed;
+
+
+        /// <summary>
+        /// Gets how often the data behind this object has been replaced; zero if it never was.
+        /// </summary>
+        public int DataRevision
+        {
+            get { return Interlocked.CompareExchange(ref _DataRevision, 0, 0); }
+        }
+
+
+        private void OnDataRefreshed(int revision)
+        {
+            EventHandler<DataRefreshedEventArgs> handler = DataRefreshed;
+            if (handler != null)
+            {
+                handler(this, new DataRefreshedEventArgs(revision));
+            }
+        }
+        #endregion
 
         #region Enums
         /// <summary>
@@ -76,6 +126,31 @@
             /// </summary>
             StandardProperties_CustomAttributes = 3003
             #endregion
+        }
+        #endregion
+
+        #region Event data
+        /// <summary>
+        /// Describes one replacement of the data behind a default location configuration
+        /// </summary>
+        public class DataRefreshedEventArgs : EventArgs
+        {
+            private readonly int _Revision;
+
+
+            internal DataRefreshedEventArgs(int revision)
+            {
+                _Revision = revision;
+            }
+
+
+            /// <summary>
+            /// Gets the DataRevision that this replacement produced
+            /// </summary>
+            public int Revision
+            {
+                get { return _Revision; }
+            }
         }
         #endregion
 
